The path search trusts whatever number the distance and estimate functions give it. A step with infinite cost still goes into the search, so a route nobody can take may come back as a valid path. NaN or a negative distance upsets the cheapest-first order and can quietly produce a wrong route.

An infinite distance or estimate should mean there is no way through, with null returned if nothing else leads to the destination. NaN, negative distances and negative-infinite estimates should fail with an InvalidOperationException naming the nodes involved. Document these rules. Searches with ordinary costs must behave as before.

The search depends on two functions supplied from outside, CalculateDistance and EstimateToDestination, and uses their results raw. The distance goes straight into path.AddStep, and the estimate is added to possiblePath.totalCost to form the priority. Nothing between the calls and the sum asks whether the numbers make sense. The comment above the class explains what each function is for but says nothing about which values it may return.

Three kinds of result are a problem, and they need different answers. Positive infinity is a common way to say that something cannot be crossed, and a caller writing a cost function could reasonably return it. Today it only produces an infinite priority. The path is still a candidate, merely a very late one, so if no other route exists it is probably what the search ends up returning. That contradicts the comment at the end of the method, which says null means the destination cannot be reached.

Take a start S whose only neighbour is the destination D, with IsPathable true and a distance of positive infinity. Under the present lines possiblePath is built, its priority is infinity, and the caller most likely receives a route from S to D. Under the new lines the step is dropped before AddStep, nothing else is left to explore, and the result is null. I want that reading of infinity to hold for the estimate too: if it is infinite for a child, that child has no way to the destination and there is no point in keeping it.

NaN is different, because it carries no meaning a caller could intend. Any sum with NaN is NaN, so one bad step poisons the priority of that path and, assuming AddStep accumulates the distance, of everything built on it. How a NaN priority is ordered is up to the queue; with the default float comparison it sorts below every real number, which would put the broken path first. I still have to check the queue for that, but no ordering of NaN would be right, so the decision does not hang on it.

Negative distances break the assumption behind the visited check. The comment there says the first dequeue of a node is the cheapest if the estimate never overestimates, and that is only true when no step lowers the cost. Say the estimate is zero everywhere, S to B costs 2, S to A costs 3, A to B costs -2 and B to D costs 5. B is taken first at 2 and marked visited, so the later copy through A at cost 1 is discarded. The result is the route of cost 7, although the one through A costs 6. With the new lines the search throws when it costs the step from A to B. The comment needs its second condition written down as well.

For NaN and negative distances I prefer an exception to skipping the step. Skipping would hide a bug in the cost function and turn it into a detour or a null that looks legitimate. Clamping a negative to zero has the same fault and also invents a cost. InvalidOperationException fits better than an argument exception, since the arguments to FindPath are fine and it is a function given to the constructor that misbehaves. The message carries the value and both nodes, because without them a bad step in a large graph is hard to find.

The estimate gets a looser rule than the distance. A negative estimate is merely an underestimate, which the search tolerates, so finite negative values are still accepted. Negative infinity is refused, because it would give every path the same priority and wipe out the cost so far. Refusing it also guarantees that adding the estimate to the total never mixes opposite infinities, which would create a NaN of our own.

I test the values the two functions return and not the sum. If somebody uses a huge finite number such as float.MaxValue for a very unwelcome step, the total may overflow to infinity even though every step was declared passable. Testing the sum would make such a route vanish, so that case continues to be queued as it is now. A distance of exactly zero is also valid and passes the check.

Bad values are found only when the search reaches them. A negative step in a part of the graph that is never expanded goes unreported, and checking the whole graph up front would cost far more than the search itself. On the other hand, a step back to a node already visited is costed like any other, so a turning cost that yields NaN for a full reversal will now throw even though that step could never win.

The program builds a Pathfinder from Sector.CalculateDistance and Sector.EstimateToDestination. These are probably plain non-negative sums, in which case nothing changes for them, but I should confirm that before relying on it. The code that takes the result into sectorPath should also be checked for handling null, which may now appear where an infinite-cost route came back earlier.

Tests should pin down the S to D case returning null, and an infinite step being avoided when a finite detour exists. An infinite estimate for the only intermediate node should also give null. NaN from either function, a negative distance and a negative-infinite estimate should each throw, with the node names in the message. Finally, a zero distance and a finite negative estimate should still yield a path.

@@ -9,8 +9,12 @@
     // You can manually specify the way the pathfinder estimates how much a node will cost
     // to get to the destination, which is the heuristic.
     // CalculateDistance: A function to calculate the distance between each node.
+    // It must return zero or more. Positive infinity means that the step cannot be taken, even
+    // when IsPathable allows it.
     // EstimateToDestination: A function to estimate the distance left to travel from where the node is
     // to the destination.
+    // Positive infinity means that the destination cannot be reached from the node. NaN and
+    // negative infinity are not valid estimates.
     // IsPathable: A function to decide whether a node is able to continue along the path it is exploring
     public class Pathfinder<Node, ParameterEnum>
         where Node : class, IHasNeighbours<Node>
@@ -31,6 +35,9 @@
 
         // Returns a Stack<Node> instead of a list because we will
         // expect the pop the top node to get the next step in the path.
+        // Returns null if there is no path. Throws InvalidOperationException if the search meets
+        // a distance that is NaN or negative, or an estimate that is NaN or negative infinity.
+        // Only the steps that the search actually explores are checked.
         public Stack<Node> FindPath(Node start, Node destination, ParameterEnum parameters, bool printToLog = false)
         {
             // contains all the nodes we have already visited so as to not infinite loop
@@ -46,7 +53,8 @@
                 var n = path.lastStep;
 
                 // A node can be queued several times by different paths. The first dequeue is the
-                // cheapest if the estimate never overestimates; later copies are dropped.
+                // cheapest if the estimate never overestimates and no step has a negative cost (see
+                // CheckStepCost); later copies are dropped.
                 if (visited.Contains(n)) // ignore this path if it visited the node before since we are BFS-ing and if it took the longest path we can just ignore it
                     continue;
 
@@ -67,11 +75,25 @@
                         // The previous node is passed too, so the cost can depend on turning; it
                         // is null on the first step.
                         var distToNode = CalculateDistance(path.previousSteps != null ? path.previousSteps.lastStep : null, path.lastStep, child);
+                        CheckStepCost(distToNode, n, child);
+
+                        // An infinite cost closes the step. Queueing it would only put it last, and
+                        // it would still be returned if nothing else led to the destination.
+                        if (float.IsPositiveInfinity(distToNode))
+                            continue;
+
                         Path<Node> possiblePath = path.AddStep(child, distToNode);
+
+                        // An infinite estimate marks the child as a dead end. The estimate is tested
+                        // and not the sum below, so large finite costs that overflow are still queued.
+                        var remaining = EstimateToDestination(child, destination);
+                        CheckEstimate(remaining, child, destination);
+                        if (float.IsPositiveInfinity(remaining))
+                            continue;
 
                         // Priority is the cost so far plus the estimate, which makes this an A*
                         // search.
-                        var estimate = possiblePath.totalCost + EstimateToDestination(child, destination);
+                        var estimate = possiblePath.totalCost + remaining;
 
                         if (printToLog)
                             UnityEngine.Debug.Log("Priority = " + estimate + ", path: " + possiblePath.ToString());
@@ -80,8 +102,33 @@
                 }
             }
 
-            // Null means the destination cannot be reached under the given parameters.
+            // Null means the destination cannot be reached under the given parameters, or only by
+            // way of an infinite distance or estimate.
             return null;
+        }
+
+        // A negative cost would make a node cheaper to reach after it was visited, and NaN cannot
+        // be ordered at all. Positive infinity passes; the search drops such a step itself.
+        private static void CheckStepCost(float cost, Node from, Node to)
+        {
+            if (float.IsNaN(cost) || cost < 0)
+            {
+                throw new InvalidOperationException(
+                    "CalculateDistance returned " + cost + " for the step from " + from + " to " + to +
+                    ", but a distance must be zero or more.");
+            }
+        }
+
+        // A finite negative estimate is only an underestimate, so it passes. Negative infinity
+        // would wipe out the cost so far and leave the paths without an order.
+        private static void CheckEstimate(float estimate, Node node, Node destination)
+        {
+            if (float.IsNaN(estimate) || float.IsNegativeInfinity(estimate))
+            {
+                throw new InvalidOperationException(
+                    "EstimateToDestination returned " + estimate + " from " + node + " to " + destination +
+                    ", but an estimate must not be NaN or negative infinity.");
+            }
         }
 
         // Converts the path into a Stack<Node> so it can be taken off the top
